When the filter tree cannot be turned into criteria, the filter criteria quietly come back as null. A caller cannot tell this apart from "no filter" and may save an empty filter over the user's work. The adapter should keep the conversion failure's reason and make it available to callers, without making the property throw.

The `FilterCriteria` getter rebuilds the criteria from `expressionRoot` with a `NodeToCriteriaProcessor` on every read. It catches every exception and sets `filterCriteria` to null, so bindings never throw. The comment states that intent, and I want to keep it. The cost is that the exception is dropped completely. The edit-collection command reads `criteria.FilterCriteria` and turns it into a string for `folder.Filter`. So a tree the processor rejects, perhaps a clause with an operand it cannot convert, yields null. That null looks exactly like a user who cleared the filter, and nothing tells the user why their conditions vanished.

Letting the exception escape the getter would break the "never throw" promise that bindings rely on, and it would change what current callers get. Narrowing the catch has the same problem. So I keep the swallowing behaviour and only remember the reason. A new `filterCriteriaError` field stores the caught exception's message, and a read-only `FilterCriteriaError` property exposes it. A successful conversion resets the field to null, so a stale message never outlives a fixed tree. I follow the file's pattern of a documented backing field in the Fields region rather than an auto-property.

I don't raise a property-changed notification from inside the getter, because firing notifications while a binding is reading can re-enter the binding. The new property therefore describes the most recent read of `FilterCriteria`, and its doc comment says so. A caller such as the edit command reads `FilterCriteria` first and then checks the error before saving. The setter and `RebuildExpressionRoot` stay untouched: they build the tree and do not convert it back.

Take a well-formed And group with one `Equals` clause on `BookTitle`. Today it gives a criteria operator, and with the new lines it gives the same operator while `FilterCriteriaError` stays null. Take a tree whose conversion throws. Today the read gives null and the reason is lost. With the new lines it still gives null, and `FilterCriteriaError` holds the exception's message. A test should pin both cases, and also that a later successful read clears the message.

@@ -41,6 +41,11 @@
 	/// Holds list of filter criteria group types
 	/// </summary
 	readonly System.Collections.Generic.Dictionary<DevExpress.Data.Filtering.Helpers.GroupType, string> groupTypes;
+	
+	/// <summary>
+	/// FilterCriteriaError property storage
+	/// </summary>
+	string filterCriteriaError;
 
 	#endregion
 	
@@ -89,12 +94,15 @@
 				// made in the tree are seen without calling the setter.
 				NodeToCriteriaProcessor processor = new NodeToCriteriaProcessor();
 				this.filterCriteria = processor.Process(this.expressionRoot);
-			}
-			catch (System.Exception)
+				this.filterCriteriaError = null;
+			}
+			catch (System.Exception ex)
 			{
 				// A tree that cannot be converted yields null criteria instead of an exception, so
-				// bindings reading this property never throw.
+				// bindings reading this property never throw; the reason is kept in
+				// FilterCriteriaError so a broken tree can be told apart from an empty filter.
 				this.filterCriteria = null;
+				this.filterCriteriaError = ex.Message;
 			}
 			return this.filterCriteria;
 		}
@@ -107,6 +115,18 @@
 				this.filterCriteria = value;
 				this.RebuildExpressionRoot();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the reason the last read of FilterCriteria yielded null because the tree could not
+	/// be converted, or null when that read succeeded.
+	/// </summary>
+	public string FilterCriteriaError
+	{
+		get
+		{
+			return this.filterCriteriaError;
 		}
 	}
 
